Three of the person lookups, by employee number, by unique id and the text search, each repeat the same boilerplate to fetch the person table and then run their query on it. Only the header comment at the top records that these reads skip the IsDeleted filter; the code does not show it. Any change to how this service reads person rows would have to be made three times. The lookups should share one way of reading rows, with the same results as today, including null for no match and deleted rows still returned.

Today each of the three direct lookups opens with the same double await. It awaits this.Database.Table() to get the table query, then awaits whatever it runs on that table. GetByEmployeeNumber and GetByUniqueId both end in FirstOrDefaultAsync with a single equality predicate. Search ends in Where with a three-part predicate followed by ToListAsync. The only difference between the first two is the predicate. The third differs only in wanting every match rather than the first.

This matters more than the repeated characters. The header comment states as a property of the service that these three reads query the table directly and apply no IsDeleted filter of their own. That fact lives only in the comment. Nothing in the code marks these methods as the raw-read path. Someone who later decides every lookup should hide deleted rows, or should order results, has to find and change three copies and keep them in step. Someone adding a fourth lookup will most likely copy the boilerplate a fourth time.

I want one place where "read person rows matching a condition" is written, and the three public methods should state only their condition. The shapes in use are exactly two: first match or null, and all matches as a list. So two small private helpers, FirstWhere and AllWhere, cover every current caller without inventing a general query builder. Each takes the predicate, awaits the table, and runs FirstOrDefaultAsync or Where plus ToListAsync. Their doc comments say plainly that they read the table directly and apply no IsDeleted filter. That puts the documented behaviour next to the code that has it. The header comment then points to the helpers instead of describing three separate call sites.

The predicate parameter has to be an Expression over the data model, not a plain Func. The SQLite table query probably translates the lambda into SQL, which is why ToLower and Contains work inside Search today. A Func would either fail to bind to the table's query methods or push filtering into memory after loading every row. Using Expression<Func<PersonDataModel, bool>> keeps the same translation the inline lambdas get now. It needs System.Linq.Expressions among the usings, which is the only new import.

I also consider a single helper that hands back the awaited table, so each method would still call FirstOrDefaultAsync or Where itself. That removes the double await but keeps the query shape scattered. It also gives the no-filter rule no natural home, since every caller would still be free to do anything to the raw table. Naming the two operations is a closer fit to what this service actually does.

Return types stay as they are. FirstWhere returns whatever FirstOrDefaultAsync yields, typed as the data model. AllWhere returns the list of data models that ToListAsync yields. The public methods keep their signatures: Task<Person> for the employee number lookup, Task<Person?> for the unique id lookup, and Task<IEnumerable<Person>> for Search. They simply await the helper and return its result, so the conversion from the row type to Person is the same one the code relies on now. What a caller receives is unchanged. The service is still registered against IPersonDataService with AddScoped, and nothing about its public surface changes.

Search keeps its own preparation. The ASCII-only lowercasing of match stays inline, as does the comment about SQLite's lower() folding only A to Z. Only the table fetch and the Where/ToListAsync tail move into AllWhere. The captured match variable is still closed over by the expression, so it reaches the generated query exactly as before. A null match is still passed through as null, and an empty match still matches every row whose first name, last name or email is non-null.

Two examples show the results are unchanged. GetByUniqueId("abc") today awaits the table and returns the first row whose DatabaseId equals "abc", or null. With the helper, FirstWhere receives p => p.DatabaseId == "abc" and performs the same FirstOrDefaultAsync on the same table, giving the same row or null. Search("Ann") today folds the match to "ann" and returns every row whose lowercased first name, last name or email contains "ann", for example a row with FirstName "Joanna" and one with Email "ANN@x". With the helper the folding is identical and AllWhere runs the same Where and ToListAsync, so the list and its contents match. Rows with IsDeleted set still appear in both cases, because neither helper filters on it.

GetModel and GetDbModel are not part of this. They map between the row and the model and are never called by these three lookups, so their mirrored field lists stay as they are. The GetByEmployeeNumber doc comment remains accurate: it still returns the first match or null, and the database still chooses which row comes first when several share a number.

Tests should pin down the behaviour the helpers now own. GetByEmployeeNumber and GetByUniqueId return null when nothing matches. GetByUniqueId matches on the stored DatabaseId. Search ignores ASCII capitals in both the stored fields and the match. All three still return rows marked IsDeleted, which guards the documented no-filter rule against an accidental change in the shared path.

@@ -1,8 +1,8 @@
 /*
  * Person data service that maps people to and from database rows by hand and stores the model's
  * UniqueId as DatabaseId. It adds a lookup by employee number, a lookup by unique id, and a text
- * search over first name, last name and email. These three query the table directly through
- * Database.Table() and apply no IsDeleted filter of their own.
+ * search over first name, last name and email. These three read rows only through FirstWhere and
+ * AllWhere, which query Database.Table() directly and apply no IsDeleted filter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using FarmManagement.Service.Interfaces.LocalDb;
 using SQLite;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace FarmManagement.LocalDb.Services
@@ -27,7 +28,7 @@
         /// </summary>
         public async Task<Person> GetByEmployeeNumber(int Id)
         {
-            return await (await this.Database.Table()).FirstOrDefaultAsync(p => p.EmployeeNumber == Id);
+            return await FirstWhere(p => p.EmployeeNumber == Id);
         }
 
         public async Task<IEnumerable<Person>> Search(string match)
@@ -36,11 +37,11 @@
             // lower() folds A to Z alone, so the match is folded the same way. An empty match
             // returns every person whose first name, last name or email is not null.
             match = match == null ? null : string.Concat(match.Select(c => c >= 'A' && c <= 'Z' ? char.ToLowerInvariant(c) : c));
-            return await (await this.Database.Table()).Where(p => 
+            return await AllWhere(p => 
             (p.FirstName != null && p.FirstName.ToLower().Contains(match)) || 
             (p.LastName != null && p.LastName.ToLower().Contains(match)) ||
             (p.Email != null && p.Email.ToLower().Contains(match))
-            ).ToListAsync();
+            );
         }
 
         public override async Task<Person> GetModel(PersonDataModel dbModel)
@@ -91,7 +92,25 @@
         /// </summary>
         public async Task<Person?> GetByUniqueId(string uniqueId)
         {
-            return await (await this.Database.Table()).FirstOrDefaultAsync(p => p.DatabaseId == uniqueId);
+            return await FirstWhere(p => p.DatabaseId == uniqueId);
+        }
+
+        /// <summary>
+        /// Returns the first row matching the predicate, or null when none matches. Reads the
+        /// table directly and applies no IsDeleted filter.
+        /// </summary>
+        private async Task<PersonDataModel> FirstWhere(Expression<Func<PersonDataModel, bool>> predicate)
+        {
+            return await (await this.Database.Table()).FirstOrDefaultAsync(predicate);
+        }
+
+        /// <summary>
+        /// Returns every row matching the predicate. Reads the table directly and applies no
+        /// IsDeleted filter.
+        /// </summary>
+        private async Task<List<PersonDataModel>> AllWhere(Expression<Func<PersonDataModel, bool>> predicate)
+        {
+            return await (await this.Database.Table()).Where(predicate).ToListAsync();
         }
     }
 }
